The footer of the two-button alert popup is assembled by hand in the constructor. Each button needs its own column definition and a hard-coded column index, and the grid's styling sits next to that wiring. Adding, removing or reordering a footer button means keeping the number of column definitions and the indexes in step. Nothing in the code enforces that.

I'd like the footer layout to follow directly from the list of buttons: one equal-width column per button, in the order given. The popup's appearance and behaviour must stay exactly as they are today.

The constructor builds the footer as a `Grid` with `ColumnSpacing = 1`, a translucent black background and a 1-unit top padding. It then adds two `ColumnDefinition`s one after the other. Finally it places the left button at column 0 and the right button at column 1 with `buttons.Children.Add(..., 0, 0)` and `(..., 1, 0)`. The number of columns and the indexes are two separate facts that only agree because someone wrote them to agree. The styling, the column setup and the button creation are also interleaved with the comments that explain each of them. That makes the constructor longer than its actual job, which is to say which buttons the dialog has and what they do.

The duplication is small but real. Each button costs one `ColumnDefinitions.Add` and one `Children.Add` with a literal index. A third button, or swapping the two, means touching both places and getting the numbers right. The doc header already describes the layout as two equal-width buttons in a grid. The code should express that rule once rather than spell it out per button.

I will move the grid construction into a private static helper that takes the buttons as a `params View[]`. It creates the grid with the same spacing, background colour and padding. It then loops over the array, adding one `ColumnDefinition` and placing the button at that column in row 0. The constructor then only states the two buttons: left with `() => LeftButtonCommand`, right with `() => null`. Its existing comments about the click-time command lookup and the close-only right button stay next to those calls. The comment about the thin divider lines belongs with the grid styling, so it moves into the helper's summary, reworded from "two" buttons to buttons in general.

I considered keeping the grid inline and only replacing the two hard-coded adds with a loop over a local array. That still leaves the styling and the loop in the constructor and gains little. I also considered pushing a footer builder into `DialogParts`. That would reach beyond this class, and whether sibling dialogs want the same footer still has to be checked. A private helper here keeps the change local and can be promoted later if other dialogs turn out to need it.

Behaviour has to stay identical. The `CloseButton` calls are evaluated left to right as arguments, so the left button is still created before the right one, as today. The old code added both column definitions before any child. The helper interleaves them. A Grid does not lay anything out until it is measured, so by then both columns exist either way.

For the two buttons the dialog uses, the result is the same:
- There are two star-sized columns.
- The left button sits at column 0, row 0, and the right at column 1, row 0.
- `ColumnSpacing` is 1, the background is `#1A000000`, and the padding is (0, 1, 0, 0).

Under the new lines, a hypothetical three-button call would simply produce three equal columns at indexes 0, 1 and 2, with no extra bookkeeping. An empty call would yield a styled grid with no columns. That is harmless, and the class never does it.

The public surface does not change. `LeftButtonText`, `RightButtonText`, `LeftButtonCommand` and `View` keep their names, types and bindable properties. The view model that creates the dialog, sets the two texts, assigns an `AsyncCommand` to `LeftButtonCommand` and sets `View` to a help view keeps working untouched. Because the lambda still reads `LeftButtonCommand` at click time, its assignment after construction is still honoured. The back-button and background-tap handling are not involved. The file header's description of the footer needs a small rewording so it describes one equal-width column per button rather than a fixed pair in a grid.

A test should construct the dialog and pin down the footer grid:
- It has exactly two column definitions.
- The left and right buttons report column 0 and column 1 and row 0.
- The spacing, background colour and padding match the values above.

It should also set `LeftButtonCommand` after construction and check that tapping the left button runs it, while the right button runs nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds a popup page from the shared DialogParts card: the value of View goes into a padded
- * ContentView body, with two equal-width footer buttons in a grid below it. Both buttons come from
+ * ContentView body, with the two footer buttons below it in a grid that gives each button its own
+ * equal-width column, in the order given. Both buttons come from
  * DialogParts.CloseButton, so each closes the popup first; only the left one runs a command, taken
  * from LeftButtonCommand at click time. Neither background taps nor the back button close it.
  */
@@ -32,16 +33,12 @@
         {
             Padding = new Thickness(25, 50);
             CloseWhenBackgroundIsClicked = false;
-            // The 1-unit column spacing and top padding over a translucent black background show
-            // as thin lines above and between the two white buttons.
-            var buttons = new Grid { ColumnSpacing = 1, BackgroundColor = Color.FromHex("#1A000000"), Padding = new Thickness(0, 1, 0, 0) };
-            buttons.ColumnDefinitions.Add(new ColumnDefinition());
-            buttons.ColumnDefinitions.Add(new ColumnDefinition());
-            // The lambda reads LeftButtonCommand at click time, so a command set after
-            // construction is still used.
-            buttons.Children.Add(DialogParts.CloseButton(this, nameof(LeftButtonText), () => LeftButtonCommand), 0, 0);
-            // The right button only closes the popup.
-            buttons.Children.Add(DialogParts.CloseButton(this, nameof(RightButtonText), () => null), 1, 0);
+            var buttons = FooterButtons(
+                // The lambda reads LeftButtonCommand at click time, so a command set after
+                // construction is still used.
+                DialogParts.CloseButton(this, nameof(LeftButtonText), () => LeftButtonCommand),
+                // The right button only closes the popup.
+                DialogParts.CloseButton(this, nameof(RightButtonText), () => null));
             Content = DialogParts.Card(this, _content, buttons);
         }
 
@@ -76,5 +73,21 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Lays the buttons out side by side, one equal-width column each, in the order given.
+        /// The 1-unit column spacing and top padding over a translucent black background show
+        /// as thin lines above and between the white buttons.
+        /// </summary>
+        private static Grid FooterButtons(params View[] buttons)
+        {
+            var grid = new Grid { ColumnSpacing = 1, BackgroundColor = Color.FromHex("#1A000000"), Padding = new Thickness(0, 1, 0, 0) };
+            for (var column = 0; column < buttons.Length; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
+                grid.Children.Add(buttons[column], column, 0);
+            }
+            return grid;
+        }
     }
 }
